Each side list (galleries, furniture, lights, surfaces, artwork) can show small or large icons, but neither the toolbar buttons nor the context menu entries say which size is in use. This includes the size restored at start-up. Changing size also loses the user's place, because nothing keeps the selected item in sight once the list is laid out again. Mark the size in use on both the buttons and the menu entries, from start-up onwards. Keep the selected item in view after a switch, or one that was in view if none is selected. Picking the current size again should leave the list alone.

Each of the five side lists has a pair of handlers, one for small icons and one for large. Every one of the ten does the same two things: it puts an image list into the view's LargeImageList and calls Refresh. That is enough to change the picture, but nothing else in the window learns about it. The user sees two commands, small and large, with no hint of which one applies.

The commands exist twice for each list. SetupContextMenus gives the same two texts to a pair of view buttons, such as m_GalleriesViewSmallIconsButton and m_GalleriesViewLargeIconsButton, and to a pair of menu entries, such as m_ViewSmallIconsToolStripMenuItemLocation and its large counterpart. Only their Text is set there. Any mark therefore has to cover four controls per list, and the buttons must agree with the menu whichever one was clicked.

The second weakness is the user's place. A change of icon size changes how many items fit in a row, so an item that was in the middle of the pane can end up well above or below it. The present handlers ask only for a repaint after the swap. Nothing tells the list which item matters, so someone who selects a light and then asks for larger pictures, surely to see it better, may have to go and find it again.

For the marks, I take the state from the list itself instead of keeping a separate flag. A list shows small icons exactly when its LargeImageList is its small image list, so one comparison per list is enough. A boolean field per list would be a second record of the same fact, and it could drift if some other code ever assigned the image list directly. Anything other than the small image list counts as large, which is also the right answer for a list nobody has switched.

Start-up is what decides this. The constructor calls the small icon handlers only for lists whose saved preference is non-zero, and it never calls the large ones. If only the handlers set the marks, a list left at the large size would open with neither entry ticked. So SetupContextMenus has to set the marks as well, and because they are read from the list, it makes no difference whether it runs before or after the preferences are applied.

Take the galleries list with prefs[ 31108 ] equal to 1. Today DoGalleriesSmallIcons assigns m_LocationsImageListSmall and repaints, and no handler line touches a button or menu entry. With the new lines the comparison gives true, so the small button and small menu entry are checked and the two large ones are cleared. With prefs[ 31108 ] equal to 0 the handler is not called at all; SetupContextMenus then finds another image list in the view, the comparison gives false, and the two large controls are checked.

I write the marking as one short method per list instead of one general method taking four controls. A general method would need a common type for the buttons and the menu entries, and they probably come from two different libraries. Both kinds should offer a Checked property, as DotNetBar buttons and Windows Forms menu items do, so plain assignments work without settling on a shared type. The one thing to confirm when building is that every one of the twenty fields does have that property.

The swap itself is worth sharing, because it is now more than two lines and is the same for all five lists. SetListIcons takes a Windows Forms ListView and an ImageList. The handlers already assign these image lists to LargeImageList, and the label edit handlers elsewhere in the class treat these views as ordinary ListView objects, so the parameter types fit. The remark that only LargeImageList changes, while the view stays in large-icon mode, applies to every list, so it moves into the shared method.

To keep the user's place, I choose an item before the swap and call EnsureVisible on it afterwards. The order matters: once the images have changed, the positions describe the new layout and no longer show what the user was looking at. A selected item takes priority even when it has been scrolled out of sight, because it is the best evidence of what the user cares about. If several are selected, I use the first.

With nothing selected, I look for an item whose bounds overlap the client area of the list. I considered TopItem, but it throws in the large-icon view, which is the view these lists stay in. A walk over Items that stops at the first overlap is simple and cheap enough for a click. In the surfaces list, whose items are sorted into groups, the item found need not be the topmost one on screen, but it is one the user could see, and that is all I promise.

As an example, suppose the lights list holds 40 items, item 30 is selected, and the user goes from small to large. Today the list receives m_LightsImageList and a Refresh, and item 30 lands wherever the new layout puts it. Under the new lines item 30 is picked first, the images are swapped, EnsureVisible scrolls to it if needed, and then the list repaints. If nothing is selected and items 12 to 20 are in sight, item 12 is the one kept visible.

The constructor case needs care here too. When a saved preference calls a handler, the list may not have a window handle yet, and asking for item bounds could force one to be created early. The search for a visible item therefore runs only if IsHandleCreated is true. An empty list, or one without a handle and without a selection, yields no item; the method then swaps the images and repaints, just as it does now.

Choosing the size already in use becomes a case of its own. Today it assigns the same image list and repaints, which does no harm. With EnsureVisible in the path, it could jump back to a selected item the user had deliberately scrolled away from, even though nothing had changed size. So SetListIcons does nothing when the list already has the requested images. The handler still refreshes the marks afterwards, which also corrects a menu entry that toggles its own tick when clicked.

The handler names and signatures stay as they are, since the constructor calls five of them directly and the menus are probably wired to all ten. A test, or a careful manual run, should pin down these points for each list: after either command exactly one button and one menu entry are checked, and they agree; with the preference at 0 the large pair is checked once SetupContextMenus has run; a selected item that would fall outside the pane is visible after the switch; and repeating the current size does not move the scroll position.

@@ -609,86 +609,123 @@
 			}
 		}
 
+		// Find the item to keep in sight while the icons of a list change size
+		private System.Windows.Forms.ListViewItem FindAnchorItem( System.Windows.Forms.ListView list )
+		{
+			// A selected item comes first, even if the user has scrolled away from it
+			if ( list.SelectedItems.Count > 0 )
+			{
+				return list.SelectedItems[ 0 ];
+			}
+
+			// Without a window handle the items have no positions yet. This can be so when the
+			// saved icon sizes are applied at start-up.
+			if ( list.IsHandleCreated )
+			{
+				foreach ( System.Windows.Forms.ListViewItem item in list.Items )
+				{
+					if ( list.ClientRectangle.IntersectsWith( item.Bounds ) )
+					{
+						return item;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		// Show a list view with the given icons and keep the user's place in it
+		private void SetListIcons( System.Windows.Forms.ListView list, System.Windows.Forms.ImageList images )
+		{
+			System.Windows.Forms.ListViewItem anchor = null;
+
+			// Picking the size already in use leaves the list, and its scroll position, alone
+			if ( list.LargeImageList != images )
+			{
+				// The item must be found before the swap, while the old layout is still in place
+				anchor = FindAnchorItem( list );
+
+				// Only LargeImageList is swapped, so the list shows the small images while it stays in
+				// large-icon view.
+				list.LargeImageList = images;
+
+				if ( anchor != null )
+				{
+					anchor.EnsureVisible( );
+				}
+
+				list.Refresh( );
+			}
+		}
+
 		// Swap galleries list view to small icons
 		protected void DoGalleriesSmallIcons( System.Object sender, System.EventArgs e )
 		{
-			// Only LargeImageList is swapped, so the list shows the small images while it stays in
-			// large-icon view.
-			m_LocationsListView.LargeImageList = m_LocationsImageListSmall;
-
-			m_LocationsListView.Refresh( );
+			SetListIcons( m_LocationsListView, m_LocationsImageListSmall );
+			MarkGalleriesIconSize( );
 		}
 
 		// Swap galleries list view to large icons
 		protected void DoGalleriesLargeIcons( System.Object sender, System.EventArgs e )
 		{
-			m_LocationsListView.LargeImageList = m_LocationsImageList;
-
-			m_LocationsListView.Refresh( );
+			SetListIcons( m_LocationsListView, m_LocationsImageList );
+			MarkGalleriesIconSize( );
 		}
 
 		// Swap furniture list view to small icons
 		protected void DoFurnitureSmallIcons( System.Object sender, System.EventArgs e )
 		{
-			m_FurnishingsListView.LargeImageList = m_FurnishingsImageListSmall;
-
-			m_FurnishingsListView.Refresh( );
+			SetListIcons( m_FurnishingsListView, m_FurnishingsImageListSmall );
+			MarkFurnitureIconSize( );
 		}
 
 		// Swap furniture list view to large icons
 		protected void DoFurnitureLargeIcons( System.Object sender, System.EventArgs e )
 		{
-			m_FurnishingsListView.LargeImageList = m_FurnishingsImageList;
-
-			m_FurnishingsListView.Refresh( );
+			SetListIcons( m_FurnishingsListView, m_FurnishingsImageList );
+			MarkFurnitureIconSize( );
 		}
 
 		// Swap light list view to small icons
 		protected void DoLightsSmallIcons( System.Object sender, System.EventArgs e )
 		{
-			m_LightsListView.LargeImageList = m_LightsImageListSmall;
-
-			m_LightsListView.Refresh( );
+			SetListIcons( m_LightsListView, m_LightsImageListSmall );
+			MarkLightsIconSize( );
 		}
 
 		// Swap light list view to large icons
 		protected void DoLightsLargeIcons( System.Object sender, System.EventArgs e )
 		{
-			m_LightsListView.LargeImageList = m_LightsImageList;
-
-			m_LightsListView.Refresh( );
+			SetListIcons( m_LightsListView, m_LightsImageList );
+			MarkLightsIconSize( );
 		}
 
 		// Swap surface list view to small icons
 		protected void DoSurfacesSmallIcons( System.Object sender, System.EventArgs e )
 		{
-			m_SurfacesListView.LargeImageList = m_SurfacesImageListSmall;
-
-			m_SurfacesListView.Refresh( );
+			SetListIcons( m_SurfacesListView, m_SurfacesImageListSmall );
+			MarkSurfacesIconSize( );
 		}
 
 		// Swap surface list view to large icons
 		protected void DoSurfacesLargeIcons( System.Object sender, System.EventArgs e )
 		{
-			m_SurfacesListView.LargeImageList = m_SurfacesImageList;
-
-			m_SurfacesListView.Refresh( );
+			SetListIcons( m_SurfacesListView, m_SurfacesImageList );
+			MarkSurfacesIconSize( );
 		}
 
 		// Swap artwork list view to small icons
 		protected void DoArtworkSmallIcons( System.Object sender, EventArgs e )
 		{
-			m_ArtworkListView.LargeImageList = m_ArtworkImageListSmall;
-
-			m_ArtworkListView.Refresh( );
+			SetListIcons( m_ArtworkListView, m_ArtworkImageListSmall );
+			MarkArtworkIconSize( );
 		}
 
 		// Swap artwork list view to large icons
 		protected void DoArtworkLargeIcons( System.Object sender, EventArgs e )
 		{
-			m_ArtworkListView.LargeImageList = m_ArtworkImageList;
-
-			m_ArtworkListView.Refresh( );
+			SetListIcons( m_ArtworkListView, m_ArtworkImageList );
+			MarkArtworkIconSize( );
 		}
 
 		// Rename the galleries
@@ -712,6 +749,62 @@
 					StatusText( Module1.GetLocalizedText( "IAB-446" ) );
 				}
 			}
+		}
+
+		// Mark the galleries icon size in use. Like the four methods below, this reads the size
+		// from the list itself, so it is right whenever it is called.
+		private void MarkGalleriesIconSize( )
+		{
+			bool small = m_LocationsListView.LargeImageList == m_LocationsImageListSmall;
+
+			m_GalleriesViewSmallIconsButton.Checked = small;
+			m_GalleriesViewLargeIconsButton.Checked = !small;
+			m_ViewSmallIconsToolStripMenuItemLocation.Checked = small;
+			m_ViewLargeIconsToolStripMenuItemLocation.Checked = !small;
+		}
+
+		// Mark the furniture icon size in use
+		private void MarkFurnitureIconSize( )
+		{
+			bool small = m_FurnishingsListView.LargeImageList == m_FurnishingsImageListSmall;
+
+			m_FurnitureViewSmallIconsButton.Checked = small;
+			m_FurnitureViewLargeIconsButton.Checked = !small;
+			m_ViewSmallIconsToolStripMenuItemFurniture.Checked = small;
+			m_ViewLargeIconsToolStripMenuItemFurniture.Checked = !small;
+		}
+
+		// Mark the lights icon size in use
+		private void MarkLightsIconSize( )
+		{
+			bool small = m_LightsListView.LargeImageList == m_LightsImageListSmall;
+
+			m_LightsViewSmallIconsButton.Checked = small;
+			m_LightsViewLargeIconsButton.Checked = !small;
+			m_ViewSmallIconsToolStripMenuItemLight.Checked = small;
+			m_ViewLargeIconsToolStripMenuItemLight.Checked = !small;
+		}
+
+		// Mark the surfaces icon size in use
+		private void MarkSurfacesIconSize( )
+		{
+			bool small = m_SurfacesListView.LargeImageList == m_SurfacesImageListSmall;
+
+			m_SurfacesViewSmallIconsButton.Checked = small;
+			m_SurfacesViewLargeIconsButton.Checked = !small;
+			m_ViewSmallIconsToolStripMenuItemSurface.Checked = small;
+			m_ViewLargeIconsToolStripMenuItemSurface.Checked = !small;
+		}
+
+		// Mark the artwork icon size in use
+		private void MarkArtworkIconSize( )
+		{
+			bool small = m_ArtworkListView.LargeImageList == m_ArtworkImageListSmall;
+
+			m_ArtworkViewSmallIconsButton.Checked = small;
+			m_ArtworkViewLargeIconsButton.Checked = !small;
+			m_ViewSmallIconsToolStripMenuItemArtwork.Checked = small;
+			m_ViewLargeIconsToolStripMenuItemArtwork.Checked = !small;
 		}
 
 		protected void SetupContextMenus( )
@@ -737,6 +830,14 @@
 			m_ViewSmallIconsToolStripMenuItemArtwork.Text = Module1.GetLocalizedText( "IAB-535" );
 			m_ViewLargeIconsToolStripMenuItemArtwork.Text = Module1.GetLocalizedText( "IAB-536" );
 
+			// A list that starts with large icons never goes through its icon handlers, so the
+			// sizes are marked here too
+			MarkGalleriesIconSize( );
+			MarkFurnitureIconSize( );
+			MarkLightsIconSize( );
+			MarkSurfacesIconSize( );
+			MarkArtworkIconSize( );
+
 			m_NavigationPane.TitlePanel.Text = Module1.GetLocalizedText( "IAB-148" );
 			m_LocationsButton.Text = Module1.GetLocalizedText( "IAB-148" );
 			m_FurnishingsButton.Text = Module1.GetLocalizedText( "IAB-226" );
